The execution command form repeats the same few lines for every named step setting. Hiding the command settings takes seven copies of one lookup, and the entries with fixed defaults are each checked, built and added by hand, both for a new step and when a saved step lacks one. A new setting means copying another block, and a slip in one copy is easy to miss. Each rule should be stated once, with the setting names easy to read together. Which settings are hidden, the defaults and the stored values must stay exactly as they are.

CorrectProperties currently handles seven settings: CommandToExecute, ExecutionOutput, Login, Password, ShowWindow, useAuthority and WaitEndExecution. For each one it looks up the name in the collection, tests the result against null and sets IsPublic to false. Only the name differs between the seven blocks, and each name appears twice, once in a comment and once in the lookup. A reader has to compare all seven to confirm that none of them does something slightly different.

CreateProperties has the same problem in another form. Login, Password, ShowWindow and WaitEndExecution each test ContainsKey, build a Property with the same name and add it. The name is written in both the test and the constructor, so a copied block with only one of them corrected still compiles. It would then either skip an entry that is needed or add one under the wrong name.

The load path builds two of these entries again. When an edited step has no ShowWindow entry, SetProperties constructs one with the value "false" and adds it. When WaitEndExecution is absent, it does the same with "true". These constructions match the ones in CreateProperties apart from the default, so the type and the trailing false argument are repeated in one more place.

I want to separate the data from the rule. For hiding, the data is purely a list of names, so a private static array called hiddenPropertyNames holds the seven strings and CorrectProperties loops over it. For creation, the name, the value and the type vary, so a small private helper, AddMissingProperty, takes those three along with the collection. Neither touches the public surface of the form, and subclasses keep the same methods to override.

I consider a single table describing every setting, with its type, its default and whether it is hidden, but it doesn't fit. CommandToExecute and ExecutionOutput are hidden here yet have no place among the four fixed defaults. ShowWindow has two defaults depending on the path: "true" for a new step and "false" for an edited step that lacks it. A table would need exceptions for these cases, while a list and a helper express them directly.

The loop keeps the null check, because a step may lack some of the settings. Take a collection that holds only Login and Password. Today the lookups for the other five names give null and are passed over, and the two present entries end with IsPublic false. With the loop, the same five names are skipped and the same two entries are hidden. The array also keeps the present order, although order should not matter when the only action is setting a flag on separate entries.

For creation, take a collection where ShowWindow is stored as "false" and WaitEndExecution is missing. Today the ContainsKey test leaves ShowWindow at "false", and WaitEndExecution is added as "true" with the Boolean type. Through the helper, the first call finds the name and does nothing, and the second adds the same "true" entry. The calls keep the order Login, Password, ShowWindow, WaitEndExecution, so a collection that remembers insertion order still sees them in the same sequence.

The helper always passes false as the fourth constructor argument, since all six constructions it replaces do so. I keep it fixed inside the helper because a parameter that never varies would only add noise. Any future entry that needs a different last argument should be built separately, and the helper's summary says that it is for entries with the same settings as these. The value stays a string, so the callers still decide how a Boolean is written, and the lowercase form remains visible where each default is chosen.

On the load path the helper repeats an absence test that has already been made, because those branches run only when the lookup returns null. Today the entry is added there unconditionally. The two agree as long as ContainsKey is false for every name whose lookup gives null, which is probably how the collection behaves, since both are used here as tests for presence. I think one extra lookup is a fair price for having a single place that builds these entries, and it's still worth confirming that assumption against the collection class.

The checkbox assignments in those branches stay where they are. An edited step without ShowWindow still gets a "false" entry and an unchecked box, and one without WaitEndExecution still gets a "true" entry and a checked box. The local property variable is no longer assigned in the ShowWindow branch, which is harmless because the next section assigns it again from the WaitEndExecution lookup before testing it. The comment explaining why the missing entry is added still holds, so I keep it above the call.

There is also a type question in the helper's signature. The third constructor argument is always a member of PaseoCustomType, such as Text, Password or Boolean, so I declare the parameter with that type. That is most likely an enumeration whose members have that same type, and a build settles it at once. The helper can be static because it works only on the collection passed to it, which also makes plain that it reads nothing from the form. The loop in CorrectProperties likewise keeps using the local collection variable, so the Properties getter is still read once there.

Tests should pin down the outcome, not the structure. One case gives CorrectProperties a collection with all seven names plus an unrelated public entry, and checks that the seven become non-public while the other is untouched. Another leaves out several names and expects no exception. For creation, one case starts without the four entries and checks the empty login and password and the two "true" values, and another checks that an existing value survives. Finally, loading an edited step without ShowWindow and WaitEndExecution should give "false" and "true" respectively, with the checkboxes matching.

@@ -45,6 +45,15 @@
 	public class frmExecutionCommandBase : frmNewWrapperBase
 	{
 		public const string WRAPPER_ID = "00000000-0000-0000-0000-000000000000";
+
+		/// <summary>
+		/// The command settings that CorrectProperties hides from the public property list.
+		/// </summary>
+		private static readonly string[] hiddenPropertyNames =
+		{
+			"CommandToExecute", "ExecutionOutput", "Login", "Password",
+			"ShowWindow", "useAuthority", "WaitEndExecution"
+		};
 
 		public frmExecutionCommandBase()
 		{
@@ -176,40 +185,12 @@
 
 			PropertyCollection properties = Properties;
 
-			//CommandToExecute
-			Property property = properties["CommandToExecute"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//ExecutionOutput
-			property = properties["ExecutionOutput"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//Login
-			property = properties["Login"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//Password
-			property = properties["Password"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//ShowWindow
-			property = properties["ShowWindow"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//useAuthority
-			property = properties["useAuthority"];
-			if (property != null)
-				property.IsPublic = false;
-
-			//WaitEndExecution
-			property = properties["WaitEndExecution"];
-			if (property != null)
-				property.IsPublic = false;
+			foreach (string name in hiddenPropertyNames)
+			{
+				Property property = properties[name];
+				if (property != null)
+					property.IsPublic = false;
+			}
 		}
 
 		/// <summary>
@@ -287,6 +268,16 @@
 		}
 
 		/// <summary>
+		/// Adds a command setting with the given default, unless the name is already present. All
+		/// settings added here share the same last constructor argument.
+		/// </summary>
+		private static void AddMissingProperty(PropertyCollection properties, string name, string value, PaseoCustomType type)
+		{
+			if (!properties.ContainsKey(name))
+				properties.Add(new Property(name, value, type, false));
+		}
+
+		/// <summary>
 		/// Adds only the properties that are absent, so values already stored are kept. Booleans
 		/// are stored as lowercase "true" or "false".
 		/// </summary>
@@ -314,34 +305,18 @@
 			}
 
 			//Login
-			if (!properties.ContainsKey("Login"))
-			{
-				Property property = new Property("Login", string.Empty, PaseoCustomType.Text, false);
-				properties.Add(property);
-			}
+			AddMissingProperty(properties, "Login", string.Empty, PaseoCustomType.Text);
 
 			//Password
-			if (!properties.ContainsKey("Password"))
-			{
-				Property property = new Property("Password", string.Empty, PaseoCustomType.Password, false);
-				properties.Add(property);
-			}
+			AddMissingProperty(properties, "Password", string.Empty, PaseoCustomType.Password);
 
 			//ShowWindow
-			if (!properties.ContainsKey("ShowWindow"))
-			{
-				// true.ToString() gives "True"; ToLower makes it "true", the form SetProperties
-				// compares against.
-				Property property = new Property("ShowWindow", true.ToString().ToLower(), PaseoCustomType.Boolean, false);
-				properties.Add(property);
-			}
+			// true.ToString() gives "True"; ToLower makes it "true", the form SetProperties
+			// compares against.
+			AddMissingProperty(properties, "ShowWindow", true.ToString().ToLower(), PaseoCustomType.Boolean);
 
 			//WaitEndExecution
-			if (!properties.ContainsKey("WaitEndExecution"))
-			{
-				Property property = new Property("WaitEndExecution", true.ToString().ToLower(), PaseoCustomType.Boolean, false);
-				properties.Add(property);
-			}
+			AddMissingProperty(properties, "WaitEndExecution", true.ToString().ToLower(), PaseoCustomType.Boolean);
 
 			// Runs after all step properties exist.
 			PublicProperties.CreateReturnProperties(properties);
@@ -470,10 +445,9 @@
 					{
 						// An edited step without ShowWindow gets false, while a new step gets true
 						// from CreateProperties.
-						property = new Property("ShowWindow", false.ToString().ToLower(), PaseoCustomType.Boolean, false);
 						// The added entry keeps the collection consistent with the checkbox, so
 						// UpdateProperties finds it later.
-						properties.Add(property);
+						AddMissingProperty(properties, "ShowWindow", false.ToString().ToLower(), PaseoCustomType.Boolean);
 						chkShowWindow.Checked = false;
 					}
 
@@ -500,8 +474,7 @@
 					{
 						// An edited step without WaitEndExecution gets true, the same as a new
 						// step.
-						property = new Property("WaitEndExecution", true.ToString().ToLower(), PaseoCustomType.Boolean, false);
-						properties.Add(property);
+						AddMissingProperty(properties, "WaitEndExecution", true.ToString().ToLower(), PaseoCustomType.Boolean);
 						chkWaitEndExecution.Checked = true;
 					}
 
